Each current range of this unit is spelled out by hand in six separate tables: the source rangings, the pulsed source rangings, the two resolution tables, the measurement rangings and the ranging-to-range map. Nothing ties them together, so correcting or adding a range means touching all six in step, and one missed entry still compiles. We want each current range, with all the ranging modes that belong to it, stated in one place only. Every table must keep exactly the members and order it has today, and callers should notice no difference. The voltage tables are out of scope.

The current side of these traits is one fact written down six times. The unit has nine current ranges, from 1 nA up to the 100 mA entry, and isRangings, isResolutionTable, pulsedIsRangings, pulsedIsResolutionTable, imRangings and isRangeMap each spell those nine out again in their own vocabulary. Only the comments say that the lists belong together; the code does not express it anywhere.

The weakness is in what happens when one of them changes. Each table is a well-formed literal by itself, so a range that is added to isRangings and forgotten in isRangeMap compiles without complaint. The comment on isRangings says GetIsRange searches that set together with the map, so such a mismatch probably surfaces only when somebody picks the ranging that has no pair. The same applies to a slip between the plain and pulsed tables, which are meant to be equal and are typed out twice.

The six lists do not hold the same type, which is why a single shared array cannot replace them. The source sets hold SmuIsRanging values with IsAuto in front, the resolution tables hold SmuIsRange values with no auto entry, the measurement set holds SmuImRanging values in two groups after ImAuto, and the map holds IsPair objects. What they share is the row: for 1 nA, that is Is1nA, Is1nALimitedAuto, Im1nALimitedAuto and Im1nAFixed.

So I make that row a small private class, CurrentRangeRow, with those four values as readonly fields, and list nine of them in currentRangeRows in ascending order. Four private static methods then project the rows into the shapes the existing fields need. The fields keep their names and types, and only the way their contents are produced changes.

I consider a lighter approach: keep isRangeMap as a literal and derive the other tables from it, since it already pairs a ranging with a range. It falls short for two reasons. It says nothing about the measurement modes, so imRangings would remain a separate hand-written list. It would also require reading the two halves back out of an IsPair, and here I only see pairs being constructed, so I would be relying on members whose names I would have to check first. Building pairs from rows needs nothing beyond the constructor already in use.

Another option is to build the values from the decade number, since the ranges step by ten. I reject that because the members are named constants and the top one breaks the pattern: its range is Is100mAMax while its ranging is Is100mALimitedAuto. A row states that exception plainly, where a computed scheme would need a special case for it.

Order matters, and I want it preserved exactly. Take the source set: today position 0 is IsAuto, position 1 is Is1nALimitedAuto and position 9 is Is100mALimitedAuto. The new method puts IsAuto at index 0 and row i at index i + 1, so row 0 lands at 1 and row 8 lands at 9. The array length is the row count plus one, which is ten, the same as the literal.

The measurement set is the one where an off-by-one would be easiest to make. Today it has ImAuto, then nine limited-auto modes, then nine fixed modes, nineteen in all, so Im1nAFixed sits at position 10 and Im100mAFixed at position 18. In the new method the limited-auto value of row i goes to 1 + i and the fixed value to 1 + count + i. With nine rows, row 0 gives 1 and 10, and row 8 gives 9 and 18. The length is 1 + 2 * 9, so every slot is filled and none is written twice.

For the map, a single pair serves as a check. The last literal entry today joins Is100mALimitedAuto to Is100mAMax. Row 8 carries exactly those two values, and the method passes them to the IsPair constructor in the same order, ranging first and range second. The map still has no pair for IsAuto, because the rows contain no auto mode at all; auto is added only by the two methods that build ranging arrays.

There is one real trap in this arrangement. C# runs static field initialisers in the order they are written, so currentRangeRows has to be declared above every field built from it. If someone moved it below isRangings, the method would read a null array and the type initialiser would throw the first time the traits are used. I place the table directly after the qualifier and say so in its comment, since the constraint is invisible from the fields themselves. The helper methods can live at the end of the class because methods have no such ordering.

Each call to a helper allocates a new array. That is deliberate. Today the plain and pulsed sets receive separate arrays, and so do the two resolution tables. I do not know whether the set constructors or CreateResolutionTable keep the array they are given, so handing one shared array to two of them could create a link that does not exist now. Building a new one each time keeps them independent, and the cost is a few tiny arrays once per process.

I keep pulsedIsRangings and pulsedIsResolutionTable as fields in their own right instead of pointing them at the plain ones. Their comments describe a separate set and a table used only for pulsed values, and keeping that separation leaves a clear place for the pulsed side to diverge later. What disappears is only the second copy of the contents. The existing comments on all six fields stay true, because they describe members, counts and order, none of which move.

For callers nothing changes. MpSmu8B holds a single static MpSmu8BTraits created with the parameterless constructor, and that still works because no instance constructor is introduced. The configuration test that expects 2, 100 and 0.1 for this type concerns the power, voltage and current limits, and those do not come from the ranges I am restructuring. I use plain loops rather than lambdas or a new import, which avoids any name clash from another using directive.

A useful test would pin the contents rather than the construction: that IsRangings and PulsedIsRangings each yield the ten source modes in ascending order with auto first, and that ImRangings yields nineteen with the fixed modes after the limited-auto ones. Asking GetIsRange for each limited-auto ranging with a small source value and comparing the answer with the matching range would cover the map, including the Is100mAMax case at the top. How those sets are enumerated from a test still has to be checked. The voltage tables repeat themselves in a similar way, but they have no pulsed copies, so I leave them for a separate step.

@@ -20,40 +20,71 @@
         private static readonly Ivi.MpSmuQualifier qualifier
             = new Ivi.MpSmuQualifier();
         /// <summary>
+        /// One current range together with every ranging mode that belongs to it.
+        /// </summary>
+        private sealed class CurrentRangeRow
+        {
+            public readonly SmuIsRange Range;
+            public readonly SmuIsRanging SourceLimitedAuto;
+            public readonly SmuImRanging MeasureLimitedAuto;
+            public readonly SmuImRanging MeasureFixed;
+
+            public CurrentRangeRow(SmuIsRange range, SmuIsRanging sourceLimitedAuto,
+                SmuImRanging measureLimitedAuto, SmuImRanging measureFixed)
+            {
+                Range = range;
+                SourceLimitedAuto = sourceLimitedAuto;
+                MeasureLimitedAuto = measureLimitedAuto;
+                MeasureFixed = measureFixed;
+            }
+        }
+        /// <summary>
+        /// The only list of the current ranges, in ascending order; all other current tables are
+        /// built from it. Static fields are initialised in the order they are written, so this one
+        /// has to stay above every field that uses it.
+        /// </summary>
+        private static readonly CurrentRangeRow[] currentRangeRows = {
+            new CurrentRangeRow(SmuIsRange.Is1nA, SmuIsRanging.Is1nALimitedAuto,
+                SmuImRanging.Im1nALimitedAuto, SmuImRanging.Im1nAFixed),
+            new CurrentRangeRow(SmuIsRange.Is10nA, SmuIsRanging.Is10nALimitedAuto,
+                SmuImRanging.Im10nALimitedAuto, SmuImRanging.Im10nAFixed),
+            new CurrentRangeRow(SmuIsRange.Is100nA, SmuIsRanging.Is100nALimitedAuto,
+                SmuImRanging.Im100nALimitedAuto, SmuImRanging.Im100nAFixed),
+            new CurrentRangeRow(SmuIsRange.Is1uA, SmuIsRanging.Is1uALimitedAuto,
+                SmuImRanging.Im1uALimitedAuto, SmuImRanging.Im1uAFixed),
+            new CurrentRangeRow(SmuIsRange.Is10uA, SmuIsRanging.Is10uALimitedAuto,
+                SmuImRanging.Im10uALimitedAuto, SmuImRanging.Im10uAFixed),
+            new CurrentRangeRow(SmuIsRange.Is100uA, SmuIsRanging.Is100uALimitedAuto,
+                SmuImRanging.Im100uALimitedAuto, SmuImRanging.Im100uAFixed),
+            new CurrentRangeRow(SmuIsRange.Is1mA, SmuIsRanging.Is1mALimitedAuto,
+                SmuImRanging.Im1mALimitedAuto, SmuImRanging.Im1mAFixed),
+            new CurrentRangeRow(SmuIsRange.Is10mA, SmuIsRanging.Is10mALimitedAuto,
+                SmuImRanging.Im10mALimitedAuto, SmuImRanging.Im10mAFixed),
+            new CurrentRangeRow(SmuIsRange.Is100mAMax, SmuIsRanging.Is100mALimitedAuto,
+                SmuImRanging.Im100mALimitedAuto, SmuImRanging.Im100mAFixed)};
+        /// <summary>
         /// Current-source rangings: auto first, then one limited-auto mode per decade from 1 nA to
         /// 100 mA. GetIsRange searches this set together with isRangeMap.
         /// </summary>
-        private static readonly SmuIsRangingSet isRangings = new SmuIsRangingSet(new SmuIsRanging[]{
-            SmuIsRanging.IsAuto,SmuIsRanging.Is1nALimitedAuto,SmuIsRanging.Is10nALimitedAuto,
-            SmuIsRanging.Is100nALimitedAuto,SmuIsRanging.Is1uALimitedAuto,SmuIsRanging.Is10uALimitedAuto,
-            SmuIsRanging.Is100uALimitedAuto,SmuIsRanging.Is1mALimitedAuto,SmuIsRanging.Is10mALimitedAuto,
-            SmuIsRanging.Is100mALimitedAuto});
+        private static readonly SmuIsRangingSet isRangings
+            = new SmuIsRangingSet(CreateIsRangings());
         /// <summary>
         /// Lists the nine fixed ranges, with no auto entry, behind the values built by
         /// CreateAutoRangingIsValue; the top entry is Is100mAMax.
         /// </summary>
-        private static readonly Spa.ResolutionTable isResolutionTable = CreateResolutionTable(
-            new SmuIsRange[]{
-            	SmuIsRange.Is1nA, SmuIsRange.Is10nA, SmuIsRange.Is100nA, 
-                SmuIsRange.Is1uA, SmuIsRange.Is10uA, SmuIsRange.Is100uA, 
-            	SmuIsRange.Is1mA, SmuIsRange.Is10mA, SmuIsRange.Is100mAMax});
+        private static readonly Spa.ResolutionTable isResolutionTable
+            = CreateResolutionTable(CreateIsRanges());
         /// <summary>
         /// Holds the same ten members as isRangings but is a separate set, returned by
         /// PulsedIsRangings and searched by GetPulsedIsRange.
         /// </summary>
-        private static readonly SmuIsRangingSet pulsedIsRangings = new SmuIsRangingSet(new SmuIsRanging[]{
-            SmuIsRanging.IsAuto, SmuIsRanging.Is1nALimitedAuto, SmuIsRanging.Is10nALimitedAuto,
-            SmuIsRanging.Is100nALimitedAuto, SmuIsRanging.Is1uALimitedAuto, SmuIsRanging.Is10uALimitedAuto,
-            SmuIsRanging.Is100uALimitedAuto, SmuIsRanging.Is1mALimitedAuto, SmuIsRanging.Is10mALimitedAuto,
-            SmuIsRanging.Is100mALimitedAuto});
+        private static readonly SmuIsRangingSet pulsedIsRangings
+            = new SmuIsRangingSet(CreateIsRangings());
         /// <summary>
         /// Same nine ranges as isResolutionTable, used only by CreateAutoRangingPulsedIsValue.
         /// </summary>
-        private static readonly Spa.ResolutionTable pulsedIsResolutionTable = CreateResolutionTable(
-            new SmuIsRange[]{
-            	SmuIsRange.Is1nA, SmuIsRange.Is10nA, SmuIsRange.Is100nA, 
-                SmuIsRange.Is1uA, SmuIsRange.Is10uA, SmuIsRange.Is100uA, 
-            	SmuIsRange.Is1mA, SmuIsRange.Is10mA, SmuIsRange.Is100mAMax});
+        private static readonly Spa.ResolutionTable pulsedIsResolutionTable
+            = CreateResolutionTable(CreateIsRanges());
         /// <summary>
         /// Voltage-source rangings: auto, then six limited-auto modes from 500 mV to 100 V,
         /// searched by GetVsRange with vsRangeMap.
@@ -73,14 +104,8 @@
         /// Measurement current rangings: auto, nine limited-auto and nine fixed modes, nineteen in
         /// all.
         /// </summary>
-        private static readonly SmuImRangingSet imRangings = new SmuImRangingSet(new SmuImRanging[]{
-            SmuImRanging.ImAuto, SmuImRanging.Im1nALimitedAuto, SmuImRanging.Im10nALimitedAuto,
-            SmuImRanging.Im100nALimitedAuto, SmuImRanging.Im1uALimitedAuto, SmuImRanging.Im10uALimitedAuto,
-            SmuImRanging.Im100uALimitedAuto, SmuImRanging.Im1mALimitedAuto, SmuImRanging.Im10mALimitedAuto,
-            SmuImRanging.Im100mALimitedAuto,
-			SmuImRanging.Im1nAFixed, SmuImRanging.Im10nAFixed, SmuImRanging.Im100nAFixed, 
-			SmuImRanging.Im1uAFixed, SmuImRanging.Im10uAFixed, SmuImRanging.Im100uAFixed,
-			SmuImRanging.Im1mAFixed, SmuImRanging.Im10mAFixed, SmuImRanging.Im100mAFixed});
+        private static readonly SmuImRangingSet imRangings
+            = new SmuImRangingSet(CreateImRangings());
         /// <summary>
         /// Measurement voltage rangings: auto, six limited-auto and six fixed modes, thirteen in
         /// all.
@@ -96,16 +121,7 @@
         /// Pairs each limited-auto current ranging with its range, one pair per decade; IsAuto has
         /// no pair. GetIsRange, GetPulsedIsRange and GetImFixedRanging all share this map.
         /// </summary>
-        private static readonly IsPair[] isRangeMap = {
-            new IsPair(SmuIsRanging.Is1nALimitedAuto, SmuIsRange.Is1nA),
-            new IsPair(SmuIsRanging.Is10nALimitedAuto, SmuIsRange.Is10nA),
-            new IsPair(SmuIsRanging.Is100nALimitedAuto, SmuIsRange.Is100nA),
-            new IsPair(SmuIsRanging.Is1uALimitedAuto, SmuIsRange.Is1uA),
-            new IsPair(SmuIsRanging.Is10uALimitedAuto, SmuIsRange.Is10uA),
-            new IsPair(SmuIsRanging.Is100uALimitedAuto, SmuIsRange.Is100uA),
-            new IsPair(SmuIsRanging.Is1mALimitedAuto, SmuIsRange.Is1mA),
-            new IsPair(SmuIsRanging.Is10mALimitedAuto, SmuIsRange.Is10mA),
-            new IsPair(SmuIsRanging.Is100mALimitedAuto, SmuIsRange.Is100mAMax)};
+        private static readonly IsPair[] isRangeMap = CreateIsRangeMap();
         /// <summary>
         /// Pairs each limited-auto voltage ranging with its range; VsAuto has no pair. GetVsRange
         /// and GetVmFixedRanging share this map.
@@ -357,5 +373,58 @@
         {
             return SearchVmFixedRanging(vsRangeMap, source);
         }
+
+        /// <summary>
+        /// Builds a new array on each call: IsAuto, then the limited-auto mode of every row.
+        /// </summary>
+        private static SmuIsRanging[] CreateIsRangings()
+        {
+            SmuIsRanging[] rangings = new SmuIsRanging[currentRangeRows.Length + 1];
+            rangings[0] = SmuIsRanging.IsAuto;
+            for (int i = 0; i < currentRangeRows.Length; i++)
+            {
+                rangings[i + 1] = currentRangeRows[i].SourceLimitedAuto;
+            }
+            return rangings;
+        }
+        /// <summary>
+        /// Builds a new array on each call: the fixed range of every row, without auto.
+        /// </summary>
+        private static SmuIsRange[] CreateIsRanges()
+        {
+            SmuIsRange[] ranges = new SmuIsRange[currentRangeRows.Length];
+            for (int i = 0; i < ranges.Length; i++)
+            {
+                ranges[i] = currentRangeRows[i].Range;
+            }
+            return ranges;
+        }
+        /// <summary>
+        /// ImAuto, then the limited-auto modes of all rows, then their fixed modes.
+        /// </summary>
+        private static SmuImRanging[] CreateImRangings()
+        {
+            int count = currentRangeRows.Length;
+            SmuImRanging[] rangings = new SmuImRanging[1 + 2 * count];
+            rangings[0] = SmuImRanging.ImAuto;
+            for (int i = 0; i < count; i++)
+            {
+                rangings[1 + i] = currentRangeRows[i].MeasureLimitedAuto;
+                rangings[1 + count + i] = currentRangeRows[i].MeasureFixed;
+            }
+            return rangings;
+        }
+        /// <summary>
+        /// Pairs the limited-auto source mode of every row with the range of the same row.
+        /// </summary>
+        private static IsPair[] CreateIsRangeMap()
+        {
+            IsPair[] map = new IsPair[currentRangeRows.Length];
+            for (int i = 0; i < map.Length; i++)
+            {
+                map[i] = new IsPair(currentRangeRows[i].SourceLimitedAuto, currentRangeRows[i].Range);
+            }
+            return map;
+        }
     }
 }
